The offline doctor request hands back only a row count and a flat array of doctors. Any code that needs a particular doctor by id has to walk that array itself, and every such place can end up with its own loop and its own idea of what happens when the sheet repeats an id.

The result should also carry a lookup of the same doctors keyed by IdDoctor, under the key "doctorsById", so one rule for duplicates applies everywhere. "length" and "doctors" must stay exactly as they are today, and success and failure must be reported as they are now.

The loop that parses the rows has also grown long and should be easier to read.

Today the success branch of OnResponseCallback does three jobs at once. It reads "length", reads every field of each row under keys ending in the row index, and maps the sex text onto EnumTV_UserSex. The loop body is a long run of ReadAndForceCast calls followed by a switch. The result then holds only "length" and the "doctors" array. A consumer that has an IdDoctor and wants the matching row has nothing better than a linear scan. Because the sheet is edited by hand, nothing guarantees that ids are unique, so each consumer would have to decide for itself which of two equal ids wins.

The wanted outcome is that the parsed result also offers a direct lookup by IdDoctor. I want to build it in the same pass that fills the array. That way the two views come from the same rows and cannot disagree. It also means the rule for duplicates lives in one place, next to the parsing, and not in every caller.

I store it under a new key, "doctorsById", as a Dictionary<int, dtTV_UserData>. System.Collections.Generic is already imported, so no new using is needed. I considered changing "doctors" itself into a dictionary, but that would break every consumer that reads the array today. The database class passes the caller's response delegate straight into this request, so whatever reads "doctors" downstream still expects an array. Adding a second key leaves "length" and "doctors" exactly as they are. The success and failure paths keep the same callback arguments.

The other shape the code itself suggests is the online request's layout, with one key per row. The existing comment contrasts this class with TV_WR_GetAllDoctors, but per-row keys would give back the very scan-by-name problem the offline version avoided. A keyed dictionary is the natural fit for an id lookup.

For duplicates I keep the first row in sheet order and skip later rows whose IdDoctor is already present, using ContainsKey before Add. Calling Add blindly would throw ArgumentException on the second occurrence and turn a valid reply into an exception inside the callback. Using the indexer would silently keep the last row. Keeping the first row matches what a front-to-back scan of "doctors" would return, so old and new lookups agree.

ReadAndForceCast<int> probably yields 0 when a row lacks "ud_id_doctor_N", so rows with no id would all share key 0 and only the first would be indexed. That still has to be checked against NDynamicObject, but the rule is consistent either way.

To keep the loop readable while it gains the indexing step, I pull the per-row parsing into a private static ReadDoctor(tvParameters, _index) that returns the filled struct. The sex mapping goes into ParseSex. Both are private, so nothing outside the class can depend on them. ReadDoctor keeps the same keys and the same read order, with sex still read last, so behaviour per row is unchanged. ParseSex keeps the ToLower plus switch exactly: "m" gives Male, "f" gives Female, and anything else gives Undefined.

The existing comments move with the code they describe. The one about the "doctors" key and the file header both gain a mention of "doctorsById". The class summary gets a short line as well.

dtTV_UserData is declared and then filled field by field without new, so it is a struct. The array slot and the dictionary value are therefore independent copies. Changing one later does not change the other. That is acceptable for read-only lookup data, and I note it here because anyone tempted to edit a doctor through one view should know the other will not follow.

On edge cases, a "length" of 0 produces an empty array and an empty dictionary. A negative "length" still fails at new dtTV_UserData[length] before the dictionary is created, exactly as today. I deliberately leave that alone. The dictionary uses no initial capacity, so it cannot add a new, different exception ahead of the existing one. If "sex_N" were missing and came back null, ToLower would throw in ParseSex just as it throws inline today. I am not changing that either.

Take a reply with length 2, where row 0 has id 7 and sex "M" and row 1 has id 3 and sex "x". The present lines give "length" 2 and "doctors" holding row 0 as Male and row 1 as Undefined. The new lines give the same two keys with the same values, plus "doctorsById" mapping 7 to row 0 and 3 to row 1. Now take length 2 where both rows carry id 5, with row 0 named "A" and row 1 named "B". Today "doctors" holds both rows and a consumer's own loop decides. With the change "doctors" still holds both, and "doctorsById" has a single entry, 5, whose Name is "A".

A test should feed a parameter set with distinct ids and assert that "doctors" is unchanged and that every element appears in "doctorsById" under its IdDoctor. It should feed duplicate ids and assert that the dictionary count is smaller and the first row wins. It should check length 0, and that sex text "F", "f" and "other" map to Female, Female and Undefined. It should also pin down that an empty or quote-only body still reaches the callback as (false, null), since that path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Requests the TV_GetAllDoctors_Offline action and parses the reply into an NDynamicObject holding
- * "length" and a dtTV_UserData array under "doctors". The reply text loses one surrounding double
+ * "length", a dtTV_UserData array under "doctors" and a Dictionary<int, dtTV_UserData> of the same
+ * rows keyed by IdDoctor under "doctorsById". The reply text loses one surrounding double
  * quote at each end before parsing. An empty body counts as failure even if the transfer worked.
  * Unlike the online doctor request, no "success" flag is read: the callback gets (true, result)
  * for any non-empty reply and (false, null) otherwise.
@@ -19,7 +20,8 @@
 namespace Scripts.com.game.rentevel.database.request
 {
     /// <summary>
-    /// Solicita todos los doctores que estén definidos dentro de la sheet correspondiente
+    /// Solicita todos los doctores que estén definidos dentro de la sheet correspondiente.
+    /// El resultado también incluye un índice por IdDoctor bajo "doctorsById".
     /// </summary>
     public class TV_WR_GetAllDoctors_Offline : NGoogle_WR_SendGenericRequest
     {
@@ -65,40 +67,26 @@
                 tvDoctorResult.Write("length", length);
 
                 dtTV_UserData[] doctors = new dtTV_UserData[length];
+                Dictionary<int, dtTV_UserData> doctorsById = new Dictionary<int, dtTV_UserData>();
 
                 for (int i = 0; i < length; ++i)
                 {
-                    string _index = i.ToString();
-                    dtTV_UserData tvUserData;
-                    // Every field of row i sits under a key ending in its index, such as
-                    // "ud_name_0".
-                    tvUserData.IdDoctor = tvParameters.ReadAndForceCast<int>("ud_id_doctor_" + _index);
-                    tvUserData.Name = tvParameters.ReadAndForceCast<string>("ud_name_" + _index);
-                    tvUserData.LastName = tvParameters.ReadAndForceCast<string>("ud_last_name_" + _index);
-                    tvUserData.Speciality = tvParameters.ReadAndForceCast<string>("ud_speciality_" + _index);
-                    tvUserData.UserName = tvParameters.ReadAndForceCast<string>("ud_userName_" + _index);
-                    tvUserData.Password = tvParameters.ReadAndForceCast<string>("ud_password_" + _index);
-                    tvUserData.Email_1 = tvParameters.ReadAndForceCast<string>("ud_email1_" + _index);
-                    tvUserData.Email_2 = tvParameters.ReadAndForceCast<string>("ud_email2_" + _index);
-                    tvUserData.Email_3 = tvParameters.ReadAndForceCast<string>("ud_email3_" + _index);
-                    tvUserData.Email_4 = tvParameters.ReadAndForceCast<string>("ud_email4_" + _index);
-                    tvUserData.UserCategory = tvParameters.ReadAndForceCast<string>("user_category_" + _index);
-                    // Sex is matched case-insensitively through ToLower: "M" or "m" gives Male,
-                    // "F" or "f" gives Female, and any other text gives Undefined.
-                    string auxSex = tvParameters.ReadAndForceCast<string>("sex_" + _index).ToLower();
-                    switch (auxSex)
+                    dtTV_UserData tvUserData = ReadDoctor(tvParameters, i.ToString());
+                    doctors[i] = tvUserData;
+
+                    // Rows that repeat an id keep the first one in the index, which is also the
+                    // first match a scan of "doctors" in row order would find.
+                    if (!doctorsById.ContainsKey(tvUserData.IdDoctor))
                     {
-                        case "m": tvUserData.Sex = EnumTV_UserSex.Male; break;
-                        case "f": tvUserData.Sex = EnumTV_UserSex.Female; break;
-                        default: tvUserData.Sex = EnumTV_UserSex.Undefined; break;
+                        doctorsById.Add(tvUserData.IdDoctor, tvUserData);
                     }
-
-                    doctors[i] = tvUserData;
                 }
 
                 // The whole array goes under one "doctors" key, not one key per row as in
-                // TV_WR_GetAllDoctors.
+                // TV_WR_GetAllDoctors. The same rows are also indexed by IdDoctor under
+                // "doctorsById", so callers can find a doctor without scanning the array.
                 tvDoctorResult.Write("doctors", doctors);
+                tvDoctorResult.Write("doctorsById", doctorsById);
 
                 if (mResponse != null)
                 {
@@ -115,5 +103,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lee todos los campos de la fila indicada por _index
+        /// </summary>
+        private static dtTV_UserData ReadDoctor(NDynamicObject tvParameters, string _index)
+        {
+            dtTV_UserData tvUserData;
+            // Every field of the row sits under a key ending in its index, such as
+            // "ud_name_0".
+            tvUserData.IdDoctor = tvParameters.ReadAndForceCast<int>("ud_id_doctor_" + _index);
+            tvUserData.Name = tvParameters.ReadAndForceCast<string>("ud_name_" + _index);
+            tvUserData.LastName = tvParameters.ReadAndForceCast<string>("ud_last_name_" + _index);
+            tvUserData.Speciality = tvParameters.ReadAndForceCast<string>("ud_speciality_" + _index);
+            tvUserData.UserName = tvParameters.ReadAndForceCast<string>("ud_userName_" + _index);
+            tvUserData.Password = tvParameters.ReadAndForceCast<string>("ud_password_" + _index);
+            tvUserData.Email_1 = tvParameters.ReadAndForceCast<string>("ud_email1_" + _index);
+            tvUserData.Email_2 = tvParameters.ReadAndForceCast<string>("ud_email2_" + _index);
+            tvUserData.Email_3 = tvParameters.ReadAndForceCast<string>("ud_email3_" + _index);
+            tvUserData.Email_4 = tvParameters.ReadAndForceCast<string>("ud_email4_" + _index);
+            tvUserData.UserCategory = tvParameters.ReadAndForceCast<string>("user_category_" + _index);
+            tvUserData.Sex = ParseSex(tvParameters.ReadAndForceCast<string>("sex_" + _index));
+
+            return tvUserData;
+        }
+
+        /// <summary>
+        /// Convierte el texto de sexo de la sheet en EnumTV_UserSex
+        /// </summary>
+        private static EnumTV_UserSex ParseSex(string sex)
+        {
+            // Sex is matched case-insensitively through ToLower: "M" or "m" gives Male,
+            // "F" or "f" gives Female, and any other text gives Undefined.
+            switch (sex.ToLower())
+            {
+                case "m": return EnumTV_UserSex.Male;
+                case "f": return EnumTV_UserSex.Female;
+                default: return EnumTV_UserSex.Undefined;
+            }
+        }
     }
 }
